A preserved form snapshot is all or nothing: either every stored value comes back on rebuild, or a record mismatch drops them all. Callers need to give up one control's stored value, so a freshly built value is not overwritten while other input survives.

When a form is rebuilt, LoadPreservedValue looks the control's name up in preservedValues and, if it finds a non-null value, hands it to SetPreviousValue. The class comment describes the only way a stored value goes away before the next PreserveData: a record mismatch, which drops the whole snapshot. If something changes one field between the snapshot and the rebuild, the older value still goes back into that control. The caller cannot prevent this without losing everything else the user entered.

I want a public method that takes a control name and a form name and removes just that entry. Removal fits the existing restore path: once the entry is gone, TryGetValue fails, SetPreviousValue is not called, and the control keeps the value it was built with. Overwriting the entry with null would have the same effect on restore, because nulls are already ignored, but the method could not then tell the caller whether an entry was still there. An exclusion list passed when the snapshot is taken would force the decision too early, since the reason to give up a value may only arise afterwards.

Say the snapshot holds "Datum" with "01.02." and "Text" with "abc". Today a matching rebuild restores both. After discarding "Datum", the control named "Datum" keeps its built value and "Text" still receives "abc". That call returns true, and a second one for "Datum" returns false. An entry stored as null also counts as present, so discarding it returns true even though it would never have been restored.

A different form name or a missing snapshot gives false and changes nothing, in line with how loading treats the form name. I leave the record out, because loading still checks it before any value is restored. Controls that share a name share one entry, so discarding affects all of them. A null control name throws from the dictionary, as it is a caller's mistake. Existing calls to PreserveData and LoadPreservedValue keep their signatures and behaviour. A test should pin down the two-control case, the repeated discard and the foreign form name.

@@ -5,6 +5,7 @@
  * LoadPreservedValue later restores a single control, but only when the form name matches and the
  * master record matches by reference or Id, and also by Objekt and ParteiId. Any record mismatch
  * drops the whole snapshot, so every later call does nothing until the next PreserveData.
+ * DiscardPreservedValue drops the value stored under one control name and keeps the others.
  */
 using BraneRa;
 using PDF.Parser.Interfaces;
@@ -97,6 +98,25 @@
 
         }
 
+        /// <summary>
+        /// Drops the value stored under one control name, so that the rebuilt control keeps the
+        /// value it is built with. All other preserved values stay available.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was dropped; false if there was none, if no snapshot exists or if the
+        /// snapshot belongs to another form.
+        /// </returns>
+        public bool DiscardPreservedValue(string controlName, string formName)
+        {
+            if (formName != formularName)
+                return false;
+
+            if (preservedValues == null)
+                return false;
+
+            return preservedValues.Remove(controlName);
+        }
+
         
     }
 }
